When a measure cannot be judged, code that words the problem for a user has only the bare quality and source names to print, such as Missing or Conflicting. What those names mean is written only in source comments, so each message either shows jargon or makes up its own phrasing. We want one agreed plain-language wording for every measurement quality and every measurement source, available to any caller that builds an error message or report. A value outside the known set must still give a readable text, not a failure. Existing results and messages stay as they are until callers take the wording up.

The contract of Resolve is that the caller reads the Quality of the returned Measurement to learn whether the value can be judged. That works for branching, but not for telling a person what went wrong. The explanation of each quality exists only as a trailing comment beside the enum member: Missing means the value could not be acquired, Conflicting means multiple candidates disagree. None of that survives into the running program, where all a message can draw from the enum is the member name.

The source has the same gap. It is documented as independent of the quality, and a Geometry value may still be only Estimated, so a useful message often needs both facts: what is wrong with the value and where it came from. I therefore want wording for both enums, kept separate so that neither implies the other. A single combined sentence per pair would multiply the cases and blur a distinction that the comments draw on purpose.

I put the wording next to the enums as two small static classes with extension methods, Explain for the quality and Describe for the source. Explain returns a clause that can stand after a measure's name and a colon; Describe returns a noun phrase that fits after "from". Both are fragments without a capital or a full stop, because the caller knows the measure and the element and should build the sentence. Description attributes on the members would also carry text, but reading them takes reflection and a fallback for members that lack one. A switch is simpler and keeps the unknown case in plain sight.

Take a measure whose candidates disagree. Today, formatting its quality gives "Conflicting", which says little to someone who has not read the comment. With the new method, Explain gives "several candidate values disagree". If the same measurement has the source MappedParameter, Describe gives "a user-mapped parameter", so a caller can write a full sentence about disagreeing values from a mapped parameter without inventing either half.

The unknown case deserves care, since code that runs while a problem is being reported should not raise a second one. Casting 9 to MeasurementQuality is legal and formats as "9" today. The default branch turns that into "unrecognised measurement quality 9". If someone adds a member and forgets its wording, the same branch prints the member's name, so the message stays readable and the omission is easy to spot. Throwing an out-of-range exception there would hide the original trouble behind a new one. I also add a sentence to the quality summary reminding whoever extends the enum to word the new value.

One thing the wording cannot repair is a measurement nobody filled in. Validated is the first quality member, so an unset field reads as Validated and will be explained as such. On the source side None is placed last, so an unset source does not read as None either. Reordering the members would change their numeric values, which saved data may rest on, so I leave both enums exactly as they are and let the text say only what the value says.

For callers nothing moves by itself. CheckEngine uses a supplied measurement or else asks the resolver, and both BuiltInMeasureResolver and MappedMeasureResolver implement the interface, whose signature is untouched. The checks and reports that print these names have to adopt the methods in their own time. The texts are in English, like the comments they come from; whether the reports need them translated still has to be checked, and having one place for the wording should make that easier.

A test should walk every defined member of both enums and assert that the text is not empty and does not begin with the unrecognised wording, which catches a forgotten member straight away. It should pin the exact text for Missing and Conflicting, since those matter most in a failure message, and check that an undefined number such as 9 returns a text containing that number without throwing.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Returns a Measurement whose Quality tells the caller whether the value can be judged.
+        /// When it cannot, use MeasurementQualityText.Explain and MeasurementSourceText.Describe
+        /// to word the reason for the user instead of printing the enum names.
         /// </summary>
         Measurement Resolve(MeasureRequest request, EvaluationContext ctx);
     }
@@ -15,6 +17,7 @@
     /// <summary>
     /// ReadinessSummary treats only Validated and Estimated as an extracted measurement. Missing
     /// and Conflicting do not count toward the extraction rate.
+    /// A value added here also needs its wording in MeasurementQualityText.
     /// </summary>
     public enum MeasurementQuality
     {
@@ -22,6 +25,25 @@
         Estimated,          // computed fallback (e.g. Area × height OR first percentage numeric)
         Missing,            // could not acquire
         Conflicting         // multiple candidates disagree (e.g. several hWall values)
+    }
+
+    /// <summary>
+    /// Words a quality for error messages and reports, as a clause that can follow the name of
+    /// the measure. Never throws, so it is safe to call while reporting another problem.
+    /// </summary>
+    public static class MeasurementQualityText
+    {
+        public static string Explain(this MeasurementQuality quality)
+        {
+            switch (quality)
+            {
+                case MeasurementQuality.Validated: return "the value has a known source and unit and is in range";
+                case MeasurementQuality.Estimated: return "the value is only a computed estimate";
+                case MeasurementQuality.Missing: return "no value could be acquired";
+                case MeasurementQuality.Conflicting: return "several candidate values disagree";
+                default: return "unrecognised measurement quality " + quality;
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +62,28 @@
         /// Placed last, this is the value for an absent source.
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// Words a source for error messages and reports, as a noun phrase that can follow "from".
+    /// Never throws, like MeasurementQualityText.
+    /// </summary>
+    public static class MeasurementSourceText
+    {
+        public static string Describe(this MeasurementSource source)
+        {
+            switch (source)
+            {
+                case MeasurementSource.BuiltIn: return "a built-in parameter";
+                case MeasurementSource.SharedParameter: return "a shared parameter";
+                case MeasurementSource.MappedParameter: return "a user-mapped parameter";
+                case MeasurementSource.Geometry: return "the element geometry";
+                case MeasurementSource.Relation: return "a related space or envelope";
+                case MeasurementSource.UserConfirmed: return "a user-supplied value";
+                case MeasurementSource.None: return "no recorded source";
+                default: return "an unrecognised source " + source;
+            }
+        }
     }
 
     /// <summary>Kind helps pick the right converter on a raw value.</summary>
